The sample client can only ever talk to one built-in server address, on one hard-coded event name, and it waits for the connection with no limit at all. To try it against another endpoint or event, someone has to edit and rebuild it. If the connection never opens, for example because the open callback takes its error branch, it simply hangs. The sample should accept an optional server address, event name and connect timeout in seconds from its arguments. When nothing is given, it should behave exactly as it does now, and it should say so clearly when the timeout runs out.

Today `Main` builds the `WebSocketClient` with a literal `wss://` address and calls `Connect`. It then blocks on `resetevent.WaitOne()` until `OnConnected` calls `Set`. After that it subscribes to `"testevent"` and sends the typed line under that same literal name. `Main` already receives `args` but never reads it. So the only way to aim the sample at a different controller, or to exercise a different event, is to change the source.

The waiting has the same rigidity. The existing comment says it plainly: `WaitOne` has no timeout, and if the open callback never runs or takes its error branch without calling `Set`, the program stays there forever. For a sample that people run by hand against servers that may not be up, an optional upper bound is the natural companion to an optional address. All three values describe one thing, which is where and how this run connects and talks. They all come from the same place, the argument list, so I treat them as one feature.

I read the arguments by position: server URL first, event name second, timeout in seconds third. The sample has no other option parsing, and three positional values are easy to document in a short comment at the top of `Main`. Named switches would mean writing a small parser that the sample otherwise has no use for.

Each value keeps its current default when it is missing. A missing or blank first or second argument leaves the URL and event name as they are now. I test with `string.IsNullOrWhiteSpace`, so an empty quoted argument used as a placeholder does not produce an empty URL or event name. The timeout starts as `System.Threading.Timeout.InfiniteTimeSpan`. `WaitOne(TimeSpan)` treats that as "wait forever", so a run with no arguments waits exactly as the bare `WaitOne()` does today. I parse the timeout with `int.TryParse`. A value that does not parse prints one line saying it is ignored and keeps the infinite wait. Zero or a negative number also keeps the infinite wait, which avoids handing `WaitOne` a negative span other than -1 ms, since that would throw. The `args != null` check is there because this `Main` is an instance method and could be called directly. Without the check, a null array would throw on `Length` before anything else happens.

With that in place, the constructor takes `serverUrl` instead of the literal, and `Subscribe` and `Send` both use `eventName`. Subscribing and sending keep the same name as each other, so the round trip the sample demonstrates is unchanged. The origin argument, the TLS options callback and the certificate loading are untouched. The comment about the options callback running inside the constructor is still true.

The wait becomes `resetevent.WaitOne(connectTimeout)`. When it returns false, which can only happen with a finite timeout, a new `else` branch prints that the connection was not opened within that many seconds. The program then falls through to the existing `Console.ReadKey()`. It does not send anything, which matches the existing rule that messages go out only after the connection is open. The comment above the wait is rewritten, because "WaitOne has no timeout" becomes false as soon as a timeout argument is given. The header comment is also updated: it describes a fixed single event and a wait that only the open callback can end, and neither is fixed any more.

Edge cases. A valid timeout larger than the connection actually needs changes nothing: `Set` releases the wait early and the true branch runs as before. If `OnConnected` reports an error, it still prints the formatted error and returns without `Set`. With a timeout, the program now reports the missed deadline instead of hanging. Without one, it hangs just as the comment describes. A late `OnConnected` after the timeout has passed would call `Set` on an event nobody waits on any more, which is harmless. Extra arguments beyond the third are ignored.

Two examples. With no arguments, the client connects to the built-in address, waits indefinitely, subscribes to `testevent` and sends the typed line as `testevent`. That is the same output and traffic as today. With a different address, the event name `news` and `5`, the client connects to that address. If the open callback fires within five seconds, it subscribes to and sends on `news`. Otherwise it prints "Connection was not opened within 5 seconds." and waits for a key. With a third argument of `abc`, it prints the ignore notice and then waits without a limit.

A check of this should confirm three things. An empty argument list gives the old address, event name and unbounded wait. A blank first or second argument falls back to the defaults. An unparsable or non-positive timeout never reaches `WaitOne` as anything other than `InfiniteTimeSpan`. A run against an address where nothing listens, with a small timeout, should end in the not-opened message rather than a hang.

@@ -3,6 +3,8 @@
  * connection, installs callbacks that print formatted errors, and blocks until the open callback
  * releases an auto-reset event. Once released it subscribes to one event and prints each payload,
  * sends one line read from the console under the same name, and waits for a key.
+ * The server address, the event name and a connect timeout in seconds may be given as optional
+ * positional arguments; when the timeout runs out first, nothing is sent.
  */
 using System;
 
@@ -13,11 +15,37 @@
 
         void Main(string[] args)
         {
+            // Optional arguments: [server url] [event name] [connect timeout in seconds].
+            // Anything left out keeps the built-in default; a timeout of 0 or less waits forever.
+            var serverUrl = "wss://localhost:46000/SocketController";
+            var eventName = "testevent";
+            var connectTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                serverUrl = args[0];
+            }
+            if (args != null && args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+            {
+                eventName = args[1];
+            }
+            if (args != null && args.Length > 2)
+            {
+                int seconds;
+                if (!int.TryParse(args[2], out seconds))
+                {
+                    Console.WriteLine("Ignoring connect timeout '" + args[2] + "': not a whole number of seconds.");
+                }
+                else if (seconds > 0)
+                {
+                    connectTimeout = TimeSpan.FromSeconds(seconds);
+                }
+            }
+
             var resetevent = new System.Threading.AutoResetEvent(false);
             // The options callback is run once, inside the constructor, so the certificate file
             // beside the executing assembly is loaded before Connect is called; a missing file or
             // a wrong password throws there.
-            var client = new WebSocketClient("wss://localhost:46000/SocketController", "https://origin.example", "", () =>
+            var client = new WebSocketClient(serverUrl, "https://origin.example", "", () =>
             {
                 return new Core.Models.HttpsConnectionAdapterOptions()
                 {
@@ -66,11 +94,12 @@
                 }
             };
 
-            // WaitOne has no timeout: if the open callback never runs, or takes its error branch
-            // without calling Set, the program stays here.
-            if (resetevent.WaitOne())
+            // Without a timeout argument WaitOne waits forever: if the open callback never runs, or
+            // takes its error branch without calling Set, the program stays here. With one, the wait
+            // gives up after that many seconds and the program reports it instead of sending.
+            if (resetevent.WaitOne(connectTimeout))
             {
-                client.Subscribe("testevent", (r1) =>
+                client.Subscribe(eventName, (r1) =>
                 {
                     Console.WriteLine(r1.Data);
                 });
@@ -82,9 +111,13 @@
                 var msgsent = Console.ReadLine();
                 // The typed line is JSON-serialized into the message's data field, and the Result
                 // of Send is not checked.
-                client.Send("testevent", msgsent);
+                client.Send(eventName, msgsent);
                 // send messages only after connection is open
 
+            }
+            else
+            {
+                Console.WriteLine("Connection was not opened within " + connectTimeout.TotalSeconds + " seconds.");
             }
             Console.ReadKey();
         }
